Syncing a Norvinix folder removes local files that have disappeared from the server only when the folder has no subfolders. In any folder that also contains subfolders, a file that is deleted or renamed remotely stays on disk indefinitely, so the local mirror slowly drifts away from the server. Stale files should be cleaned up in every synced folder, with or without subfolders. The cleanup rules stay the same: only files are affected, ".ini" and ".tmp" files are kept, and names are still matched exactly.

GetFolderContentsAsync fetches a folder listing and then takes one of two branches depending on whether the "folders" array has any entries. When it does, the method calls SyncFolder for every child folder and SyncFile for every file, then trims currentPath. When it is empty, the method calls SyncFile for every file and then walks the local directory, deleting each file not ending in ".ini" or ".tmp" whose name matches no name in "files". The cleanup exists in only one of the two branches, and the header comment states that outright: local files are pruned only when the folder has no subfolders.

I see no reason in the code for that restriction. Whether a folder has subfolders has nothing to do with whether its own files are still current. The cleanup loop uses Directory.GetFiles, which returns files only, so running it in a folder that has child directories cannot touch those directories. The likely explanation is that the cleanup was written for the common leaf case and was never extended. The effect is that any folder higher up the tree keeps every file it has ever downloaded.

The fix is to run the same cleanup in both branches. Rather than copying the block into the non-leaf branch, I will move it into a private helper, PruneLocalFiles, which takes the local directory and the list of names from the listing. I will also move the path construction into GetLocalFolderPath so that both branches build the directory the same way. The existing comments about ".tmp" downloads and the case-sensitive match go into the helper with the code they describe, and the header comment changes to describe the new rule.

The place where the path is resolved needs care in the non-leaf branch. currentPath is shared state, and SyncFolder probably appends the child's name and recurses into GetFolderContentsAsync, which trims it again only when it finishes normally. If a nested call returns early through CheckTokenValidity, or fails and is logged, currentPath could still point at a child folder when control comes back. Pruning against that path would compare the child's files with the parent's listing and could delete files that are still valid. So the non-leaf branch resolves its local path before the SyncFolder loop starts, while currentPath still describes this folder. The leaf branch keeps resolving it where it does now, after its SyncFile loop, so its behaviour stays as it is.

For the list of names I considered passing dynObj["files"] straight to the helper. That would send a dynamic argument into the call and keep the nested loop that re-reads every JSON entry for each local file. Instead, each branch already reads every file name in its SyncFile loop, so I add each filename to a List<string> declared right after the listing is parsed. Collecting the names inside the existing loops, and not in a separate pass before the branches, matters for failure cases. If "files" is missing, the non-leaf branch still syncs its subfolders before it fails at the files loop, exactly as today, and no cleanup runs because the exception is caught first. List<string>.Contains uses the default string comparer, which is ordinal, so it gives the same result as the current filename == file.Name test. Using it needs the System.Collections.Generic import.

The cleanup rules do not change. Files ending in ".ini" and ".tmp" are skipped. A missing directory means nothing happens; the helper returns early where the old code wrapped everything in Directory.Exists. Names must match exactly, including case. The order within each branch also stays the same: sync the files, prune, then trim currentPath. In the non-leaf branch the cleanup runs after the SyncFile loop, so every file just written is already in the list and is kept. Any download still in progress is a ".tmp" and is skipped.

Here is an example. A remote folder lists one subfolder "2023" and one file "a.pdf", and the local directory holds "a.pdf", "old.pdf", "desktop.ini" and a directory "2023". Today the non-leaf branch deletes nothing, so "old.pdf" stays. With the change, the branch prunes and deletes only "old.pdf". "a.pdf" matches the listing, "desktop.ini" is excluded by its extension, and "2023" is a directory, so GetFiles never returns it.

For a leaf folder whose listing holds "A.txt" while the local directory has "a.txt" and "b.tmp", the result is the same before and after. "a.txt" is deleted because the match is case-sensitive, and "b.tmp" is kept. The leaf path is built from the same expression at the same point, so nothing changes there.

There is one edge case in the non-leaf branch. If a remote subfolder and a local file share a name, such as a local file called "2023" next to a remote folder "2023", the file is deleted because it is not in "files". I think that is correct, since the server no longer has a file by that name. It is still a new deletion that the old code never made in such folders, and it is worth stating.

Callers do not need to change. The signature of GetFolderContentsAsync is untouched, so the call from the sign-in code, which passes id, 0, the account name, the section and the account id and then waits, compiles as before. The only difference callers will see is that more stale files disappear from disk. The two new helpers are private, so they add nothing to the class's public surface. Local subfolders that vanished remotely are still left alone; removing whole directories is a larger decision and is outside this task.

Tests should cover a non-leaf listing with a stale local file, which must now be deleted. They should also check that ".ini" and ".tmp" files and local subdirectories are kept, and that files present in "files" remain. The leaf cases should still behave as they do today, including the case-sensitive deletion.

A further test should make CheckTokenValidity return true and confirm that no files are deleted, since that return happens before any branch. Another should make the listing lack "files" and confirm that nothing is pruned in either branch.

@@ -1,8 +1,9 @@
 /*
  * Mirrors one remote Norvinix folder into the local working directory. The folder listing is
  * fetched over HTTP with the saved bearer key, and each child folder and file is handed to
- * SyncFolder and SyncFile with its download permission. Local files are pruned only when the
- * folder has no subfolders. The shared currentPath is trimmed by one folder once a listing has
+ * SyncFolder and SyncFile with its download permission. Local files missing from the listing
+ * are pruned in every folder, with or without subfolders; local subfolders are left alone. The
+ * shared currentPath is trimmed by one folder once a listing has
  * been processed. Errors are logged rather than thrown.
  */
 using System;
@@ -16,6 +17,7 @@
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
 using System.Linq;
+using System.Collections.Generic;
 
 
 
@@ -50,6 +52,9 @@
                 if (CheckTokenValidity(ref response))
                     return;
                 dynamic dynObj = JsonConvert.DeserializeObject(response.Content.ReadAsStringAsync().Result);
+                // Names of the listed files, gathered while they are synced; local files outside
+                // this list are pruned in both branches below.
+                List<string> listedFileNames = new List<string>();
                 // The loop only tests whether the "folders" array has any element; an empty array
                 // leaves this true and selects the leaf branch.
                 Boolean isLeafFolder = true;
@@ -59,6 +64,10 @@
                 }
                 if (!isLeafFolder)
                 {
+                    // The local folder is resolved before SyncFolder runs, because syncing child
+                    // folders moves the shared currentPath and only steps it back when they finish
+                    // normally.
+                    string pathcur = GetLocalFolderPath(accountFolderName, section);
                     foreach (var item in dynObj["folders"])
                     {
                         int tempFolderId = item["id"];
@@ -76,7 +85,9 @@
                         var fileoption = JsonConvert.DeserializeObject(Convert.ToString(fileItem["permissions"]));
                         bool filecanDowload = fileoption != null && fileoption.canDownload != null ? fileoption.canDownload : true;
                         SyncFile(fileid, filename, section, accountFolderName, accountId.ToString(), filecanDowload);
+                        listedFileNames.Add(filename);
                     }
+                    PruneLocalFiles(pathcur, listedFileNames);
                     // Both branches trim the last folder from currentPath, so it steps back one
                     // level after this folder's listing is processed.
                     currentPath = Common.RemoveLastFolderFromString(currentPath);
@@ -93,32 +104,10 @@
                         bool fileDownload = fileoption != null && fileoption.canDownload != null ? fileoption.canDownload : true;
 
                         SyncFile(fileid, filename, section, accountFolderName, accountId.ToString(), fileDownload);
+                        listedFileNames.Add(filename);
                     }
-                    // The local folder is the working directory, then Norvinix, the account
-                    // folder, the section, then currentPath.
-                    string pathcur = Path.Combine(Path.Combine(Common.GetWorkingDirectory(), "Norvinix\\" + accountFolderName), section) + "/" + currentPath;
-                    if (Directory.Exists(pathcur))
-                    {
-                        // A ".tmp" file is a download of SyncFile still being written.
-                        foreach (string item in (Directory.GetFiles(pathcur).ToList()).Where(x => !x.EndsWith(".ini") && !x.EndsWith(".tmp")))
-                        {
-                            var allowDeletion = true;
-                            FileInfo file = new FileInfo(item);
-                            // A local file survives only if a listed file name equals its name
-                            // exactly, including case; for example, a local "a.txt" is deleted
-                            // when the listing holds only "A.txt".
-                            foreach (var fileItem in dynObj["files"])
-                            {
-                                string filename = Convert.ToString(fileItem["name"]);
-                                if (filename == file.Name)
-                                    allowDeletion = false;
-                            }
-                            if (allowDeletion)
-                            {
-                                File.Delete(file.FullName);
-                            }
-                        }
-                    }
+                    string pathcur = GetLocalFolderPath(accountFolderName, section);
+                    PruneLocalFiles(pathcur, listedFileNames);
                     currentPath = Common.RemoveLastFolderFromString(currentPath);
                 }
 
@@ -130,5 +119,32 @@
                 VeldefenSyncingLog.ErrorLog(Common.GetExceptionDetails(ex));
             }
         }
+
+        // Builds the local folder for the current position: the working directory, then Norvinix,
+        // the account folder, the section, then currentPath.
+        private static string GetLocalFolderPath(string accountFolderName, string section)
+        {
+            return Path.Combine(Path.Combine(Common.GetWorkingDirectory(), "Norvinix\\" + accountFolderName), section) + "/" + currentPath;
+        }
+
+        // Deletes the files in pathcur whose names are not in the remote listing. Subfolders are
+        // never touched, since only files are enumerated.
+        private static void PruneLocalFiles(string pathcur, List<string> listedFileNames)
+        {
+            if (!Directory.Exists(pathcur))
+                return;
+            // A ".tmp" file is a download of SyncFile still being written.
+            foreach (string item in (Directory.GetFiles(pathcur).ToList()).Where(x => !x.EndsWith(".ini") && !x.EndsWith(".tmp")))
+            {
+                FileInfo file = new FileInfo(item);
+                // A local file survives only if a listed file name equals its name exactly,
+                // including case; for example, a local "a.txt" is deleted when the listing
+                // holds only "A.txt".
+                if (!listedFileNames.Contains(file.Name))
+                {
+                    File.Delete(file.FullName);
+                }
+            }
+        }
     }
 }
